When a room is described, the space said to lie beyond a door can be the wrong one, or missing. In a long room, a door well away from the middle may be credited with a neighbour further along the wall, and where two spaces lie close together, the one named is not always the nearer. A door into a passage too small to be described says nothing, though an opening into the same passage names the room it leads to. Doors should name, and judge as unexplored, the space actually behind them, because a player chooses a way by that description.

The description of a room lists its doors, its stairs and its openings, and for a door it works out what is on the other side in two moves. It takes the vector from the room's centre to the door, goes on by BeyondCm in that direction, and hands the resulting spot to Across, which looks for another space at or within 100 cm of it. Both moves are weaker than they look, and the result feeds the spoken brief of the neighbour as well as the fog check.

The direction is the first problem. The line from the centre through the door matches the way through the door only when the door sits opposite the centre. Take a room 20 metres by 4 with its centre at (0, 0) and a door in the long wall at (600, 200). The vector is (600, 200), about 632 long, so its unit direction is roughly (0.95, 0.32). Each 100 cm of BeyondCm moves the spot 95 cm along the wall and only 32 cm through it. The spot slides toward whatever lies further down the wall, and it may still be nearer this room's own floor than the floor behind the door.

The second problem is the choice among candidates. Across uses FirstOrDefault over the rooms followed by the describable passages, so the first space in list order that is within 100 cm wins. If one room's floor is 80 cm from the spot and another's is 10 cm from it, and the first comes earlier in the list, the door is credited with the one 80 cm away. Nothing about the door decides that; only the numbering does.

The third gap is what happens with small passages. For an opening, a passage that is not describable is replaced by the single room it leads to. For a door, Across filters such passages out before it looks, so the answer is null unless some other space happens to be close. Two ways into the same short passage therefore get different descriptions. There is also a plain loss: an opening within DoorNearCm of a door is skipped because the door stands for it, yet where that opening leads is never passed on to the door.

For the direction I want something local to the door. The room already keeps its floor points, and those within DoorNearCm of the door and less than a body's height from it form a patch in front of it. The vector from the middle of that patch to the door points out through the wall, whatever the shape of the rest of the room. With the door at (600, 200) and floor reaching equally far on both sides within DoorNearCm, the middle of the patch has x 600 and a z below 200, so the direction is (0, 1) and the spot becomes (600, 200 + BeyondCm).

I considered dropping the direction altogether and taking the space nearest the door itself. That is simpler, but a door that leads off the mapped floor would then pick up any neighbour on the same side of the wall. Keeping a spot through the door and the 100 cm limit around it preserves the chance to say that nothing known is there, and a spot through the door is also what the fog check needs when no space is found.

I also considered trusting the openings first, since they carry ToRoom and Passage outright. They are not a dependable primary source for doors: the code that builds the rooms passes over an opening within 250 cm of a door in at least one place, so two rooms joined only by a door probably have no opening to consult. An opening near a door might also be a separate gap a short way along the wall. So the floor through the door decides, and the nearest opening the door stands for is only the fallback when that finds nothing.

Using the openings from the door loop means resolving them before the doors are handled. I build one list that pairs each opening's place and width with the space it leads to, using exactly the rules that sit in the opening loop now, including the replacement of a small passage by its single room. The opening loop then reads from that list. The order of the ways and the conditions for skipping an opening stay as they are, so openings keep their present description.

For candidates, Across should measure instead of taking the first. The existing check of whether a point is in or beside a room gives a cheap rejection by bounds and returns early, so I keep it as the gate and compute the smallest ground distance only for spaces that pass it. Only floor less than a body's height from the spot counts in that distance, so a space with one level near the door and another far above it is not ranked by the wrong level. On an exact tie the earlier space still wins, which is today's order.

Small passages need some care. If they competed on equal terms, a sliver of passage at the doorstep could displace a real room that is found today. So Across first looks for the nearest room or describable passage, and only when none lies within 100 cm does it turn to the nearest small passage. That passage is told by the one other room that opens into it. The room being described is left out of that count, since saying that a door leads back to where the player stands is useless. With no other room, or with two or more, there is no single honest answer and the result stays null unless the opening fallback has one.

Finding the rooms that open into a passage is something IsPocket already does, by turning the passage's Id into the index that an opening's Passage holds. I would rather have that conversion in one helper than write it twice. IsPocket still counts the same rooms and still compares the count with one, so its answer does not change.

Degenerate doors need an answer too. If the room's floor surrounds the door evenly, the middle of the patch falls on the door and gives no direction. When the vector is no longer than a centimetre I fall back to the direction from the centre, as now, and if that is also too short the door's own place is used, again as now. A door near a corner has a lopsided patch, so its direction leans somewhat toward the corner. It is still taken from the floor beside the door instead of from the far middle of the room, and choosing the nearest space makes the remaining lean matter less.

The visible effect is confined to doors. The way's own position relative to the centre, its name and its level are unchanged; what can change is the neighbour named and whether the way counts as unexplored, because Fogged asks about the centre of the neighbour found or, without one, about the spot beyond. The guide that speaks rooms probably takes both as they come, so I expect no change to be needed there, though its wording for a door that newly names a space deserves a check.

Tests should pin the long room first: a door at (600, 200), one neighbour directly behind it and another further along the same wall, expecting the one behind. A second case puts two spaces within 100 cm of the spot with the farther one earlier in the list, expecting the nearer. A third has a door into a small passage with exactly one other room opening into it, then with two, expecting that room and then null. A last one places an opening beside a door with no floor within reach of the spot, expecting the space the opening leads to, and checks that the opening itself is still not said.

@@ -613,6 +613,14 @@
         }
     }
 
+    /// <summary>The rooms that open into a passage.</summary>
+    private static IEnumerable<Room> RoomsInto(RoomMap rooms, Room passage)
+    {
+        // Openings name a passage by its place in the list, which its id counts down from -1.
+        int id = -1 - passage.Id;
+        return rooms.Rooms.Where(r => r.Openings.Any(o => o.Passage == id));
+    }
+
     /// <summary>The room or passage a point stands in, or null.</summary>
     internal Room? SpaceAt(RoomMap rooms, Vector3 p)
     {
@@ -628,8 +636,7 @@
         float m2 = room.Cells.Count * _cell * _cell / 10000f;
         if (m2 < PocketM2) return true;
         if (!room.Passage || m2 >= RoomMinM2) return false;
-        int id = -1 - room.Id;
-        return rooms.Rooms.Count(r => r.Openings.Any(o => o.Passage == id)) <= 1;
+        return RoomsInto(rooms, room).Count() <= 1;
     }
 
     /// <summary>Whether a point lies in a room or within <paramref name="cm"/> of it across the
@@ -639,6 +646,47 @@
         var (x0, z0, x1, z1) = room.Bounds;
         if (p.X < x0 - cm || p.X > x1 + cm || p.Z < z0 - cm || p.Z > z1 + cm) return false;
         return room.Points.Any(q => MathF.Abs(q.Y - p.Y) < BodyHeightCm && (q.X - p.X) * (q.X - p.X) + (q.Z - p.Z) * (q.Z - p.Z) <= cm * cm);
+    }
+
+    /// <summary>How far across the ground a point lies from the nearest floor of a room that is less
+    /// than a body's height above or below it; null when that is more than <paramref name="cm"/>.</summary>
+    private static float? FloorGap(Room room, Vector3 p, float cm)
+    {
+        if (!InOrBeside(room, p, cm)) return null;
+        return room.Points.Where(q => MathF.Abs(q.Y - p.Y) < BodyHeightCm).Min(q => Flat(q, p));
+    }
+
+    /// <summary>The space whose floor lies nearest a point, no farther than <paramref name="cm"/>;
+    /// of several as near, the first. Null when there is none.</summary>
+    private static Room? NearestSpace(IEnumerable<Room> spaces, Vector3 p, float cm)
+    {
+        Room? best = null;
+        float bestGap = float.MaxValue;
+        foreach (var r in spaces)
+            if (FloorGap(r, p, cm) is { } gap && gap < bestGap) (best, bestGap) = (r, gap);
+        return best;
+    }
+
+    /// <summary>
+    /// The spot BeyondCm through a door of a room: straight away from the middle of the room's floor
+    /// around the door, so that a door far along a wall is still gone through and not passed by.
+    /// </summary>
+    private static Vector3 BeyondDoor(Room room, Vector3 door)
+    {
+        var away = Vector2.Zero;
+        int count = 0;
+        foreach (var q in room.Points)
+            if (Near(q, door, DoorNearCm))
+            {
+                away += new Vector2(door.X - q.X, door.Z - q.Z);
+                count++;
+            }
+        if (count > 0) away /= count;
+        // Floor evenly on every side of the door gives no direction; the room's centre then does.
+        if (away.LengthSquared() <= 1f) away = new Vector2(door.X - room.Centre.X, door.Z - room.Centre.Z);
+        if (away.LengthSquared() <= 1f) return door;
+        away = Vector2.Normalize(away) * BeyondCm;
+        return door + new Vector3(away.X, 0f, away.Y);
     }
 
     /// <summary>A room's measured shape, as the room rules say it.</summary>
@@ -650,44 +698,61 @@
     /// the stairs within StairsNearCm (a way out where they meet an opening, else inside), and its other openings, each with
     /// the space beyond it. A way well above or below <paramref name="y"/> says so; a wide opening
     /// is "wide open". Ways the map does not show are left out; a way is unexplored when what lies
-    /// beyond it is fogged.
+    /// beyond it is fogged. Beyond a door lies the space nearest the spot straight through it or,
+    /// when none is near, the space that the opening the door stands for leads to.
     /// </summary>
     internal static (RoomRules.Outline, IReadOnlyList<RoomRules.Way>) Describe(Room room, (Vector3, string)[] doors,
         (Vector3, bool)[] stairs, float y, RoomMap? rooms, Func<Vector3, bool>? foggy, Func<Vector3, bool>? marked)
     {
         var c = room.Centre;
         var ways = new List<RoomRules.Way>();
-        bool Shown(Vector3 p) => marked == null || marked(p);
-        string? Said(params string?[] parts) => parts.Any(p => p != null) ? string.Join(", ", parts.Where(p => p != null)) : null;
-        string? Level(float wy) => MathF.Abs(wy - y) < 100f ? null : wy > y ? "on the level above" : "on the level below";
-        bool Fogged(Room? other, Vector3 at) => foggy != null && foggy(other is { Points.Length: > 0 } ? other.Centre : at);
-        Room? Across(Vector3 p) => rooms?.Rooms.Concat(rooms.Passages.Where(r => r.Describable))
-            .FirstOrDefault(r => !ReferenceEquals(r, room) && InOrBeside(r, p, 100f));
-
-        var near = doors.Where(d => InOrBeside(room, d.Item1, DoorNearCm) && Shown(d.Item1)).ToList();
-        foreach (var (at, name) in near)
-        {
-            var d = new Vector2(at.X - c.X, at.Z - c.Z);
-            var beyond = d.LengthSquared() > 1f ? at + new Vector3(d.X, 0f, d.Y) / d.Length() * BeyondCm : at;
-            var other = Across(beyond);
-            ways.Add(new(d.X, d.Y, Said(LowerDoor(name), Level(at.Y)), false,
-                other == null ? null : RoomRules.Brief(OutlineOf(other)), Fogged(other, beyond), at.Y));
-        }
-        var flights = stairs.Where(s => InOrBeside(room, s.Item1, StairsNearCm) && Shown(s.Item1)).ToList();
-        foreach (var (at, up) in flights)
-            // Stairs that stand for none of the room's openings climb inside it.
-            ways.Add(new(at.X - c.X, at.Z - c.Z, up ? "stairs up" : "stairs down", !room.Openings.Any(o => Near(at, o.At, StairsNearCm)),
-                null, false, at.Y));
-        foreach (var o in room.Openings)
-        {
-            // A door or stairs near an opening already stands for it.
-            if (!Shown(o.At) || near.Any(d => Near(d.Item1, o.At, DoorNearCm)) || flights.Any(s => Near(s.Item1, o.At, StairsNearCm))) continue;
+        // Each opening with the space it leads to.
+        var leads = room.Openings.Select(o =>
+        {
             var other = rooms == null ? null
                 : o.ToRoom >= 0 && o.ToRoom < rooms.Rooms.Count ? rooms.Rooms[o.ToRoom]
                 : o.Passage >= 0 && o.Passage < rooms.Passages.Count ? rooms.Passages[o.Passage] : null;
             // A passage too small to be said is told by the one room it leads to.
             if (other is { Passage: true, Describable: false })
                 other = o.LeadsTo.Count == 1 && o.LeadsTo[0] < rooms!.Rooms.Count ? rooms.Rooms[o.LeadsTo[0]] : null;
+            return (o.At, o.WidthM, Other: other);
+        }).ToList();
+        bool Shown(Vector3 p) => marked == null || marked(p);
+        string? Said(params string?[] parts) => parts.Any(p => p != null) ? string.Join(", ", parts.Where(p => p != null)) : null;
+        string? Level(float wy) => MathF.Abs(wy - y) < 100f ? null : wy > y ? "on the level above" : "on the level below";
+        bool Fogged(Room? other, Vector3 at) => foggy != null && foggy(other is { Points.Length: > 0 } ? other.Centre : at);
+        Room? Across(Vector3 p)
+        {
+            if (rooms == null) return null;
+            var told = rooms.Rooms.Concat(rooms.Passages.Where(r => r.Describable)).Where(r => !ReferenceEquals(r, room));
+            if (NearestSpace(told, p, 100f) is { } space) return space;
+            // Here too a passage too small to be said is told by the one other room it leads to.
+            var untold = rooms.Passages.Where(r => !r.Describable && !ReferenceEquals(r, room));
+            if (NearestSpace(untold, p, 100f) is not { } small) return null;
+            var into = RoomsInto(rooms, small).Where(r => !ReferenceEquals(r, room)).Take(2).ToList();
+            return into.Count == 1 ? into[0] : null;
+        }
+
+        var near = doors.Where(d => InOrBeside(room, d.Item1, DoorNearCm) && Shown(d.Item1)).ToList();
+        foreach (var (at, name) in near)
+        {
+            var beyond = BeyondDoor(room, at);
+            // An opening the door stands for is not said itself, so the door says where it leads.
+            var other = Across(beyond)
+                ?? leads.Where(o => Near(at, o.At, DoorNearCm)).OrderBy(o => Flat(at, o.At)).Select(o => o.Other).FirstOrDefault();
+            ways.Add(new(at.X - c.X, at.Z - c.Z, Said(LowerDoor(name), Level(at.Y)), false,
+                other == null ? null : RoomRules.Brief(OutlineOf(other)), Fogged(other, beyond), at.Y));
+        }
+        var flights = stairs.Where(s => InOrBeside(room, s.Item1, StairsNearCm) && Shown(s.Item1)).ToList();
+        foreach (var (at, up) in flights)
+            // Stairs that stand for none of the room's openings climb inside it.
+            ways.Add(new(at.X - c.X, at.Z - c.Z, up ? "stairs up" : "stairs down", !room.Openings.Any(o => Near(at, o.At, StairsNearCm)),
+                null, false, at.Y));
+        foreach (var o in leads)
+        {
+            // A door or stairs near an opening already stands for it.
+            if (!Shown(o.At) || near.Any(d => Near(d.Item1, o.At, DoorNearCm)) || flights.Any(s => Near(s.Item1, o.At, StairsNearCm))) continue;
+            var other = o.Other;
             ways.Add(new(o.At.X - c.X, o.At.Z - c.Z, Said(o.WidthM >= WideM ? "wide open" : null, Level(o.At.Y)), false,
                 other == null ? null : RoomRules.Brief(OutlineOf(other)), Fogged(other, o.At), o.At.Y));
         }
